A sound's pitch matches the game's time scale only at the moment the sound starts. If slow motion begins or ends while a clip is playing, the clip carries on at its old pitch and no longer fits the action. A sound started while time is stopped gets a pitch of 0 and stays silent even after time resumes, yet still counts as playing for its whole length. Sounds already playing should follow time scale changes as they happen, including stopping and resuming. How a sound begins, and when its request is marked finished, should stay as now.

The pitch is computed once, when PlayOnceHere sets up the source, as the request's pitch times Time.timeScale. Nothing in that setup revisits it, so the value is a snapshot. The comment beside it says that pitch follows time scale, but that holds only for the instant the clip starts. Slow motion is the very situation in which the scale moves while sounds are in the air, so the snapshot is wrong just when the effect matters.

The wait at the end makes the mismatch worse. WaitForSeconds counts scaled time, so the moment a request finishes already moves with the time scale, while the audio does not. Take a two-second clip with a requested pitch of 1, started at scale 1, with the scale dropping to 0.5 after half a second. Today the pitch stays 1 and the audio ends two real seconds after it began. The wait of 2.05 scaled seconds lasts about 3.6 real seconds, so the player is held for roughly 1.6 seconds of silence. With the pitch moving to 0.5, the audio ends at about 3.5 real seconds, just ahead of the wait.

The stopped case is starker. If the same clip starts at scale 0, its pitch is 0 and no later code raises it. When time resumes at scale 1, the wait runs its 2.05 seconds over a source that never advances, and the sound is lost. If the source picks up the new scale on the next frame, the pitch becomes 1 and the clip plays from the beginning within that same wait. A sound caught mid-clip by a pause likewise holds its position at pitch 0 and carries on afterwards.

I want a per-frame Update on the player rather than a polling loop in place of WaitForSeconds. A loop in the coroutine would have to reproduce the wait, and it would stop tracking when the wait ends. That is too early for a request with a pitch below 1, whose audio outlasts the clip length. Update can simply ask whether the source is playing, which is the condition that matters, and the wait expression stays untouched. Unity keeps calling Update at scale 0, so both the drop to a standstill and the return from it are noticed.

The base pitch has to be remembered separately. Dividing the old scale back out of the source's pitch fails at 0, and reading it through the latched request is risky. A new request can be latched from any thread before Do starts it, and for that short gap the old clip is still sounding. Reading the latch then would give the old clip the new request's pitch. A field set in PlayOnceHere always belongs to the clip that the source was last given.

I also keep the last applied scale, so that a steady frame costs one isPlaying check and one comparison, with no write to the source. Exact float comparison is fine here because the stored value is a copy of what Time.timeScale returned, not the result of arithmetic. The start of a clip and the per-frame path share one small method, so the formula lives in one place and the starting pitch comes out exactly as it does today.

One limit remains. The wait uses the clip length without regard to the requested pitch, so a request at pitch 0.5 is still marked finished before its audio ends. That is existing behaviour and a separate question, so the comment on the wait claims agreement only for a requested pitch of 1. Such a tail does at least keep following the time scale, because Update looks at the source and not at the request's state.

A test should start a sound at scale 1, change the scale to 0.5, let a frame pass and expect half the requested pitch. A second should start at scale 0, restore 1 and expect the full requested pitch. A third should latch a new request with a different pitch without running Do, change the scale, and expect the old clip to keep its own base pitch. The existing sound manager tests read the source's minimum distance and the player's position, neither of which this touches.

@@ -3,7 +3,8 @@
  * marks it Playing and ends any request it replaces. Do, run as a main-thread callback, starts a
  * coroutine that sets up the source and its filters from the request, plays the clip, and marks
  * the request Done once the clip length has passed. AnyThreadStart must therefore be called before
- * Do, so RequestLatch.Them is set.
+ * Do, so RequestLatch.Them is set. Update keeps the pitch of a playing clip in step with the time
+ * scale.
  */
 using System.Collections;
 using SeltaVel.Core;
@@ -29,6 +30,11 @@
 		private AudioLowPassFilter _lowPass;
 		private AudioEchoFilter _echo;
 		private Transform _myTransform;
+
+		// The pitch asked for by the request whose clip the source was last given, before any time
+		// scale, and the time scale that the source's pitch was last set with.
+		private float _requestedPitch = 1f;
+		private float _appliedTimeScale = 1f;
 		
 		public IPool Pool { get; set; }
 		public int IndexInPool { get; set; }
@@ -44,6 +50,31 @@
 			_lowPass = GetComponent<AudioLowPassFilter>();
 			_echo = GetComponent<AudioEchoFilter>();
 			_audioSource.maxDistance = 1000f;
+		}
+
+		// Keeps a sound that is already playing in step with the time scale. This goes by the source
+		// and not by RequestLatch, because a new request can be latched while the clip of the
+		// previous one is still sounding.
+		public void Update()
+		{
+			if (!_audioSource.isPlaying)
+			{
+				return;
+			}
+
+			float timeScale = Time.timeScale;
+			if (timeScale != _appliedTimeScale)
+			{
+				ApplyTimeScale(timeScale);
+			}
+		}
+
+		// Pitch follows time scale, so slowed time lowers the pitch, and a time scale of 0 gives a
+		// pitch of 0, which holds the clip where it is until time moves again.
+		private void ApplyTimeScale(float timeScale)
+		{
+			_audioSource.pitch = _requestedPitch * timeScale;
+			_appliedTimeScale = timeScale;
 		}
 
 		public void AnyThreadStart(SoundRequestWrapper newRequest)
@@ -70,9 +101,9 @@
 			if (P.Active)
 				EffectsProfile.Instance.AudioSourcePlay.Start();
 			_audioSource.volume = request.Request.Volume;
-			// Pitch follows time scale, so slowed time lowers the pitch, and a time scale of 0
-			// gives a pitch of 0.
-			_audioSource.pitch = request.Request.Pitch * Time.timeScale;
+			// Update applies later time scales to this pitch for as long as the source plays.
+			_requestedPitch = request.Request.Pitch;
+			ApplyTimeScale(Time.timeScale);
 			_audioSource.minDistance = request.Request.MinDistance;
 
 			// Reverb grows with DelayDueToRange: a value of 2 gives a decay time of 6.32, a level
@@ -92,6 +123,8 @@
 				EffectsProfile.Instance.AudioSourcePlay.Finish(-1);
 
 			// Waits 0.05 s longer than the clip itself before the request is marked finished.
+			// WaitForSeconds counts scaled time and the pitch follows the same scale, so for a
+			// requested pitch of 1 the wait and the playback stay together when the scale changes.
 			yield return new WaitForSeconds(request.Request.ClipDefinition.AudioClip.length + 0.05f);
 
 			// A newer request may have taken this player during the wait; only the request still
